When a user adds a custom field detail row in the grid, every column starts empty. The sub-location column offers a single choice, yet it still has to be picked by hand. The same goes for the location, and for the field when only one field exists or when the screen is about one known field. This is tedious and makes half-filled rows likely. New rows should come pre-filled. The field should be one the caller can name, or the only field available. The location should be one the caller can choose, and the sub-location the only one offered.

The loader does two jobs. It loads custom_field_detail rows into CustomFieldDetail objects, and it configures a RadGridView so those rows can be edited. SetGrid stores the grid and starts a CustomFieldLoader. When the fields arrive, CustomFieldLoaderLoaded refills fListFields and builds four columns. Three are combo boxes: the field, bound to CustomField and showing DisplayLabel; the location, fed from CustomFieldLocations; and the sub-location, fed from CustomFieldSubLocations. The fourth is a free text column for SubLocationLabel.

The loader does nothing when a row is added. The grid then creates a new CustomFieldDetail by itself, probably through the parameterless constructor. None of the three combo-bound properties gets a value the user would recognise. CustomFieldSubLocations returns a list with only cfslPageControl, so the user always picks the same single entry. CustomFieldLocations offers only cflAutreSuivi and cflMF. Whatever value the constructor leaves in Location, probably the enum's default, may be neither of them, and the combo then shows nothing. If only one custom field is loaded, the field combo also offers a single choice that must still be clicked.

I want a row added through the grid to start filled in. The right hook is the grid's AddingNewDataItem event. Its GridViewAddingNewEventArgs carries a NewObject property, and when a handler sets it the grid uses that object instead of making its own. I build the object with new CustomFieldDetail(), just as helper_UploadComplete does, and then set its properties. Apart from the values I assign, the row should match what the grid creates today.

Another approach would be to fill defaults after the fact, in a handler for the row being added to the collection. That would mean knowing the grid's item source and touching objects the grid has already placed. Supplying the new object before it exists keeps the defaulting in one spot. It also leaves Modified to whatever the object's own setters do, which for a new row is probably what the save logic expects.

Callers need two settings, so I add two public properties beside DataLoaded and written the same way, with a private backing field. DefaultCustomField holds the id of the field new rows should start with. It is empty by default, so a loader nobody configures behaves neutrally. DefaultLocation holds the starting location and defaults to cflAutreSuivi, the first entry CustomFieldLocations offers. Properties fit better than extra SetGrid parameters. SetGrid is called today with only a grid, and a property can also be set or changed after SetGrid returns. The handler reads it when the row is added.

The field default needs care, because the combo can only show values in fListFields. I put the choice in a small helper. It returns DefaultCustomField if that is non-empty and some loaded field has that id. Otherwise it returns the id of the only loaded field when exactly one is loaded. Otherwise it returns null, and the handler then leaves CustomField alone. A stale or foreign id therefore never ends up stored in a row whose combo cannot display it. I compare with the field's id through ToString(). The combo's SelectedValueMemberPath is "id" and it writes into the string property CustomField, so that id is probably a string already, and ToString() then leaves it unchanged.

Location gets the same guard. DefaultLocation is a plain enum property, and a caller could set a value outside the two offered ones. The handler checks CustomFieldLocations.Contains(fDefaultLocation) and falls back to CustomFieldLocations.First() if the check fails. Sub-location has no setting. It takes CustomFieldSubLocations.First(), and because that list is the single source of offered choices, the default stays right if the list ever grows. SubLocationLabel is left untouched, since there is no sensible default text for a section label.

Timing is an edge case. SetGrid already says the grid has no columns until the field list arrives. If a row is added before CustomFieldLoaderLoaded has run, fListFields is still empty and the helper returns null. The row still gets its location and sub-location, and the field stays for the user. After the list arrives, fListFields is refilled in place, so later rows see the loaded fields with no extra wiring.

SetGrid might be called twice on one loader, maybe with another grid. To avoid the handler running twice on one grid, or lingering on the old one, SetGrid unsubscribes from the previously stored grid before storing and subscribing to the new one. The first time, this.grid is null and only the subscription happens. The test call new CustomFieldDetailLoader().SetGrid(grid) keeps its one-argument form and still compiles.

GridViewAddingNewEventArgs lives in Telerik.Windows.Controls.GridView, which the file does not import yet, so I add that using beside Telerik.Windows.Controls. First, Contains on the list and Any in the helper need nothing new: System.Linq is already imported.

Loading is not touched. SQL, LoadData and helper_UploadComplete keep their behaviour. The detail's own select with an escaped id filter, and the test's LIKE filter, get the same rows as before. Column layout in CustomFieldLoaderLoaded does not change either. The difference shows only when a row is added in an editable grid.

For an example, say the field loader returns two fields with ids "7" and "9", and the caller sets DefaultCustomField to "9" and DefaultLocation to cflMF. Today a new row has CustomField at whatever the constructor leaves, probably null, and Location and SubLocation at their constructor values, so the combos may show nothing. With the handler, the row arrives with CustomField "9", Location cflMF and SubLocation cfslPageControl, and the field combo shows the DisplayLabel of field "9". Now take a caller that sets nothing, where only field "7" is loaded. The new row gets CustomField "7", Location cflAutreSuivi and SubLocation cfslPageControl. With both fields loaded and no default, CustomField is left unset and the two location columns are still filled.

Several comments need updating. The header comment gains a sentence on new-row defaults, and the SetGrid summary says the loader now pre-fills added rows. CustomFieldLocations' summary says a new row's location must come from that list, and CustomFieldSubLocations' summary says its only entry is also what new rows start with. Each new member gets a short summary in the file's style.

A test should create a loader, set DefaultCustomField to an id the field loader returns, and call SetGrid. Once the fields have arrived, it raises a new row on the grid and checks that NewObject is a CustomFieldDetail with that field, the default location and cfslPageControl. It should also cover an unknown DefaultCustomField, with several fields loaded, leaving CustomField unset, and a DefaultLocation outside the offered pair falling back to cflAutreSuivi.

@@ -3,7 +3,8 @@
  * the DataLoaded delegate, and sets up a RadGridView to edit them. The query is scoped by the
  * session's person type before any caller filter is added. SetGrid loads the custom field
  * definitions first and builds the columns only after they arrive, because the field column uses
- * those definitions as its choice list, held in fListFields.
+ * those definitions as its choice list, held in fListFields. Rows added through the grid start
+ * with a default field, location and sub-location instead of empty combo boxes.
  */
 using SyvoRio.Helpers;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Data;
 using System.Xml.Linq;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace SyvoRio.Models.Data
 {
@@ -23,6 +25,30 @@
         {
             get { return fDataLoaded; }
             set { fDataLoaded = value; }
+        }
+
+        private string fDefaultCustomField = "";
+
+        /// <summary>
+        /// Id of the custom field that rows added in the grid start with. Ignored when no loaded
+        /// field has that id.
+        /// </summary>
+        public string DefaultCustomField
+        {
+            get { return fDefaultCustomField; }
+            set { fDefaultCustomField = value; }
+        }
+
+        private CustomFieldLocation fDefaultLocation = CustomFieldLocation.cflAutreSuivi;
+
+        /// <summary>
+        /// Location that rows added in the grid start with. A location the grid does not offer is
+        /// replaced by the first offered one.
+        /// </summary>
+        public CustomFieldLocation DefaultLocation
+        {
+            get { return fDefaultLocation; }
+            set { fDefaultLocation = value; }
         }
 
         private List<CustomFieldDetail> fList;
@@ -107,10 +133,14 @@
 
         /// <summary>
         /// The grid has no columns until the field list arrives and CustomFieldLoaderLoaded runs.
+        /// Rows added through the grid are pre-filled by grid_AddingNewDataItem.
         /// </summary>
         public void SetGrid(RadGridView grid)
         {
+            if (this.grid != null)
+                this.grid.AddingNewDataItem -= grid_AddingNewDataItem;
             this.grid = grid;
+            this.grid.AddingNewDataItem += grid_AddingNewDataItem;
 
             CustomFieldLoader loader = new CustomFieldLoader();
             loader.DataLoaded = loader.DataLoaded + CustomFieldLoaderLoaded;
@@ -162,7 +192,43 @@
         }
 
         /// <summary>
+        /// Gives a row added through the grid the default field, the default location and the
+        /// first offered sub-location, so the user does not start from empty combo boxes.
+        /// </summary>
+        private void grid_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
+        {
+            CustomFieldDetail detail = new CustomFieldDetail();
+
+            if (CustomFieldLocations.Contains(fDefaultLocation))
+                detail.Location = fDefaultLocation;
+            else
+                detail.Location = CustomFieldLocations.First();
+            detail.SubLocation = CustomFieldSubLocations.First();
+
+            string field = DefaultFieldId();
+            if (field != null)
+                detail.CustomField = field;
+
+            e.NewObject = detail;
+        }
+
+        /// <summary>
+        /// Returns DefaultCustomField when it names a loaded field, otherwise the id of the only
+        /// loaded field, otherwise null so the field is left for the user to choose. Before the
+        /// field list arrives fListFields is empty and null is returned.
+        /// </summary>
+        private string DefaultFieldId()
+        {
+            if (!String.IsNullOrEmpty(fDefaultCustomField) && fListFields.Any(f => f.id.ToString() == fDefaultCustomField))
+                return fDefaultCustomField;
+            if (fListFields.Count == 1)
+                return fListFields[0].id.ToString();
+            return null;
+        }
+
+        /// <summary>
         /// Offers the two locations a detail can be placed at; a new list is built on each read.
+        /// A new row's location is always taken from this list.
         /// </summary>
         private List<CustomFieldLocation> CustomFieldLocations
         {
@@ -177,7 +243,7 @@
         }
 
         /// <summary>
-        /// The page control is the only sub-location offered.
+        /// The page control is the only sub-location offered, and new rows start with it.
         /// </summary>
         private List<CustomFieldSubLocation> CustomFieldSubLocations
         {
